The victory-unit helpers each repeat the same scan of the shared unit list: skip anything that is not a victory unit, keep the given team, then add or count. The current map's per-team maximum is also looked up twice, once with an if chain and once with a switch. Any change to what counts as "a team's victory units" has to be made in five places, and the copies could drift apart. I want one definition of the team's victory units and one of the map's maximum for a team. Every public result, including the logged error, must stay as it is today.

Four static methods in this class (CalcHealthPercentForTeam, CalcTeamMaxHealth, CalcTeamHealth and IsTeamHaveAllHealthInAllMaps) each contain the same block. They loop over _allUnits as BaseUnit, continue when the unit is not a VictoryUnit, cast it with as, compare v.team with the requested team and add either CurrentHealth or MaxHealth to a running int. GetCount is a fifth walk over the same list. It puts the type test, the team test and the alive and deployed checks into a single condition. Three of the four summing loops are identical down to the field they add. Two of them exist only to produce exactly what CalcTeamHealth already returns.

The map side repeats itself too. CalcHealthPercentForTeam picks Team1MaxHealth or Team2MaxHealth from GameController.Instance.CurrentMap with an if/else-if chain and leaves the value at 0 for any other team. IsTeamHaveAllHealthInAllMaps does the same with a switch, and its default branch logs "return false here" through DebugUtils.LogError. The two lookups agree today, but they are separate code. A new team value or a change in where the maximum lives would need to be found twice.

The fix I want is a structural rewrite of the static part of the class that keeps every public signature and result. Other parts of the program depend on these methods. The HUD feeds CalcHealthPercentForTeam into its team-life display. GridManager stores CalcTeamMaxHealth into the map's Team1MaxHealth and Team2MaxHealth. The achievements code calls IsTeamHaveAllHealthInAllMaps with the winner, GameController compares GetCount for the two sides, and a test asserts GetCount equals 1. None of those calls may change in what they receive.

For the unit side I'll add a private static iterator that yields the team's victory units from _allUnits in list order. It needs IEnumerable<VictoryUnit>, so the file gains a using for System.Collections.Generic. It is the only import the rewrite needs. Inside the iterator I keep the file's own pattern exactly: test unit is VictoryUnit, continue if not, then cast with as and compare v.team. I deliberately do not write the shorter form that casts with as and checks v != null. These units are probably engine objects whose equality operator is overloaded, so a destroyed but still listed unit would compare equal to null. It would silently drop out of the sums, where the is test keeps it today. Preserving that behaviour matters more than saving a line.

I considered a summing helper that takes a selector delegate and returns the total. The callers would then read as a single call each. It would need System as well, and it would fit GetCount poorly because GetCount counts under extra conditions. An iterator serves all three shapes: summing current health, summing max health and counting. Each caller keeps a short, readable foreach that says what it accumulates. CalcTeamMaxHealth and CalcTeamHealth become four-line loops over the iterator.

CalcHealthPercentForTeam and IsTeamHaveAllHealthInAllMaps no longer loop at all. Both now take their total from CalcTeamHealth. That is exactly the sum of CurrentHealth over the team's victory units that each of them computed inline, alive or not. So the values cannot change, and the HUD percentage and the achievement check are by construction based on the same number the public CalcTeamHealth reports.

For the map side I'll add a private TryGetMapMaxHealth(Team, out int). It returns true with Team1MaxHealth or Team2MaxHealth for the two known teams, and false with 0 for anything else. I chose the try shape because the two callers differ only in their reaction to an unknown team. CalcHealthPercentForTeam ignores it and lets the 0 drive its fallback. IsTeamHaveAllHealthInAllMaps logs. A helper that logged by itself would add a log line to every HUD refresh for a stray team, which is a visible change. So the helper stays silent and IsTeamHaveAllHealthInAllMaps keeps its own LogError call with the same text.

I'll also keep the order of effects. Both methods still read the map maximum before summing, and the error is still logged before the comparison. For an unknown team the helper's default branch never touches GameController.Instance. This matches the old code, where neither the if chain nor the switch default read the map. So a call with an unknown team before a map is loaded behaves as it does now.

GetCount becomes a loop over the same iterator that increments when the unit IsAlive and IsDeployed(null). I'll declare the loop variable as BaseUnit, as the old loop did. IsAlive and IsDeployed are then still bound through the BaseUnit reference, and if BaseCharacter ever hides one of them with new, the call stays the same. One real difference is that the team comparison now happens on the VictoryUnit reference inside the iterator rather than on the BaseUnit reference. The summing methods already did it that way, and team is almost certainly a single inherited member, so the two reads are probably the same value.

An example with the numbers from the existing summary: team 1 has victory units at 30 and 20 current health, and the map's Team1MaxHealth is 100. Today CalcHealthPercentForTeam reads 100, loops to get 50 and returns 0.5. After the rewrite TryGetMapMaxHealth gives 100, CalcTeamHealth gives 50 and the result is still 0.5. IsTeamHaveAllHealthInAllMaps compares 100 with 50 and returns false in both versions. With those units at 60 and 40 it returns true in both.

For a team value other than TEAM_1 and TEAM_2 with no victory units, CalcHealthPercentForTeam now gets false and 0 from the helper and returns 1f through the existing ternary, as before. IsTeamHaveAllHealthInAllMaps logs "return false here" once and compares 0 with a sum of 0, so it returns true, just as the old switch default did. The summary's remark that the result is true only when the sum is 0 stays accurate, and no comment needs rewording. Mixed lists are unaffected: plain BaseUnit entries and units of the other team are skipped by the iterator's two tests, so CalcTeamMaxHealth still gives GridManager the sum of the units' own MaxHealth.

Deferred execution of the iterator does not change anything observable. Every caller consumes it immediately in a foreach, as the old code walked _allUnits directly. If _allUnits were modified mid-walk, the list's enumerator would complain in both versions at the same point. The iterator also allocates a small enumerator object per call, where the old loops did not. These methods run on health changes and turn checks rather than per frame, so I accept that cost for one definition of the unit set.

The helpers go in their own private region after GetCount, each with a short summary. The iterator's summary states that it includes dead units. The map helper's states that it does not touch the map for an unknown team. Both facts are what the public methods' summaries rely on. The class summary, which describes summing over every VictoryUnit of a team and comparing with the map's or the units' own maxima, remains true as written.

Tests should pin the behaviour the rewrite promises to keep. With two team-1 victory units at 30/40 and 20/60 (current/max) and a map maximum of 100, CalcTeamHealth should give 50, CalcTeamMaxHealth 100, CalcHealthPercentForTeam 0.5 and IsTeamHaveAllHealthInAllMaps false. A dead victory unit should still add its CurrentHealth to the sums but not to GetCount. A victory unit that is alive but not deployed should also be excluded from GetCount. A non-victory BaseUnit on the same team should be ignored everywhere. An unknown team should give 1 for the percentage and log exactly once from IsTeamHaveAllHealthInAllMaps. The existing GetCount assertion of 1 should pass unchanged.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// A selectable board unit whose static helpers add up health over every VictoryUnit of a team in
@@ -28,31 +30,10 @@
     /// </summary>
     public static float CalcHealthPercentForTeam(Team team)
     {
-        int allMaxHealth = 0;
-        if (team == Team.TEAM_1)
-        {
-            allMaxHealth = GameController.Instance.CurrentMap.Team1MaxHealth;
-        }
-        else if (team == Team.TEAM_2)
-        {
-            allMaxHealth = GameController.Instance.CurrentMap.Team2MaxHealth;
-        }
+        int allMaxHealth;
+        TryGetMapMaxHealth(team, out allMaxHealth);
 
-        int all = 0;
-        foreach (BaseUnit unit in _allUnits)
-        {
-            if (!(unit is VictoryUnit))
-            {
-                continue;
-            }
-
-            VictoryUnit v = unit as VictoryUnit;
-
-            if (v.team == team)
-            {
-                all += v.CurrentHealth;
-            }
-        }
+        int all = CalcTeamHealth(team);
 
         return allMaxHealth != 0 ? (float)all / (float)allMaxHealth : 1f;
     }
@@ -63,19 +44,9 @@
     public static int CalcTeamMaxHealth(Team team)
     {
         int all = 0;
-        foreach (BaseUnit unit in _allUnits)
+        foreach (VictoryUnit v in UnitsOfTeam(team))
         {
-            if (!(unit is VictoryUnit))
-            {
-                continue;
-            }
-
-            VictoryUnit v = unit as VictoryUnit;
-
-            if (v.team == team)
-            {
-                all += v.MaxHealth;
-            }
+            all += v.MaxHealth;
         }
 
         return all;
@@ -84,19 +55,9 @@
     public static int CalcTeamHealth(Team team)
     {
         int all = 0;
-        foreach (BaseUnit unit in _allUnits)
+        foreach (VictoryUnit v in UnitsOfTeam(team))
         {
-            if (!(unit is VictoryUnit))
-            {
-                continue;
-            }
-
-            VictoryUnit v = unit as VictoryUnit;
-
-            if (v.team == team)
-            {
-                all += v.CurrentHealth;
-            }
+            all += v.CurrentHealth;
         }
 
         return all;
@@ -109,21 +70,41 @@
     /// </summary>
     public static bool IsTeamHaveAllHealthInAllMaps(Team team)
     {
-        int allMaxHealth = 0;
-        switch(team)
+        int allMaxHealth;
+        if (!TryGetMapMaxHealth(team, out allMaxHealth))
         {
-            case Team.TEAM_1:
-                allMaxHealth = GameController.Instance.CurrentMap.Team1MaxHealth;
-                break;
-            case Team.TEAM_2:
-                allMaxHealth = GameController.Instance.CurrentMap.Team2MaxHealth;
-                break;
-            default:
-                DebugUtils.LogError("return false here");
-                break;
+            DebugUtils.LogError("return false here");
         }
 
-        int all = 0;
+        return allMaxHealth == CalcTeamHealth(team);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The number of the team's victory units still standing on the board.
+    /// </summary>
+    public static int GetCount(Team team)
+    {
+        int count = 0;
+        foreach (BaseUnit unit in UnitsOfTeam(team))
+        {
+            if (unit.IsAlive && unit.IsDeployed(null))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    #region private helpers
+
+    /// <summary>
+    /// Yields every VictoryUnit of the team from the shared unit list, in list order, whether
+    /// alive or not.
+    /// </summary>
+    private static IEnumerable<VictoryUnit> UnitsOfTeam(Team team)
+    {
         foreach (BaseUnit unit in _allUnits)
         {
             if (!(unit is VictoryUnit))
@@ -135,28 +116,30 @@
 
             if (v.team == team)
             {
-                all += v.CurrentHealth;
+                yield return v;
             }
         }
+    }
 
-        return allMaxHealth == all;
+    /// <summary>
+    /// Reads the current map's maximum health for the team. For a team other than the two it sets
+    /// 0 and returns false without touching the map.
+    /// </summary>
+    private static bool TryGetMapMaxHealth(Team team, out int maxHealth)
+    {
+        switch (team)
+        {
+            case Team.TEAM_1:
+                maxHealth = GameController.Instance.CurrentMap.Team1MaxHealth;
+                return true;
+            case Team.TEAM_2:
+                maxHealth = GameController.Instance.CurrentMap.Team2MaxHealth;
+                return true;
+            default:
+                maxHealth = 0;
+                return false;
+        }
     }
 
     #endregion
-
-    /// <summary>
-    /// The number of the team's victory units still standing on the board.
-    /// </summary>
-    public static int GetCount(Team team)
-    {
-        int count = 0;
-        foreach (BaseUnit unit in _allUnits)
-        {
-            if (unit is VictoryUnit && unit.team == team && unit.IsAlive && unit.IsDeployed(null))
-            {
-                count++;
-            }
-        }
-        return count;
-    }
 }
